When the remember-order board gets more flowers than it has anchors, loading dies partway with a bare index error, and an unassigned anchor slot silently misplaces its tile. Both should fail up front with a message stating the mismatch, leaving the current board's data untouched.

Reload stores the flower ids and the handler straight away, without comparing the ids to the anchors. The mismatch only shows in ItemRendererForPosition, which creates a tile and then indexes minigameBoxAnchors with the position. By then the new ids have replaced the old ones and a tile exists with nowhere to go. The error is the list's generic out-of-range one, which mentions neither flowers nor anchors. An empty slot is worse: SetParent accepts null and leaves the tile at the scene root, so nothing is reported at all.

Take six flower ids and five anchors. Today positions 0 to 4 can be placed, then position 5 creates its tile and minigameBoxAnchors[5] throws ArgumentOutOfRangeException. With the check, Reload throws before storing anything, saying that the panel has 5 box anchors but was given 6 flower ids. With six ids and six slots where the one at index 2 is unassigned, today that tile is detached from the board; afterwards the message names index 2.

I could test the position inside ItemRendererForPosition, but that still fails halfway through a board. Reload is where the whole list arrives, so checking there keeps the failure in one piece. Trimming the ids to fit would be wrong, since the manager passes the list for the round and would probably wait for flowers that never appear. Too many ids is a bad argument, so ArgumentException fits; an unassigned slot is a fault in the panel's setup, so InvalidOperationException fits. Code that catches only ArgumentOutOfRangeException would no longer match, though I expect none does.

Spare anchors stay legal, and only slots that will be used are examined, so an empty slot past the last flower is harmless. Equal counts must pass. A null id list still ends in a NullReferenceException, just earlier. Tests should pin equal counts, one id too many, an empty slot within and beyond the used range, and that flowerIds and onClickBox keep their earlier values after a failure. The comment about indexing in ItemRendererForPosition should now point to the check.

@@ -45,6 +45,8 @@
     #region Methods
     public void Reload(List<string> flowerIds, Action<MinigameBox> onClickBox)
     {
+        // Checked before anything is stored, so a failed reload keeps the current ids and handler.
+        CheckAnchors(flowerIds);
         this.flowerIds = flowerIds;
         this.onClickBox = onClickBox;
         // The tile prefab is registered only once, under the empty-string key that
@@ -77,10 +79,26 @@
         return flowerIds.Count;
     }
 
+    /// <summary>
+    /// Throws if any of the flower ids would be left without an anchor.
+    /// </summary>
+    private void CheckAnchors(List<string> flowerIds)
+    {
+        if (flowerIds.Count > minigameBoxAnchors.Count)
+            throw new ArgumentException("RememberOrderMinigamePanel has " + minigameBoxAnchors.Count + " box anchors but was given " + flowerIds.Count + " flower ids.", "flowerIds");
+
+        for (int i = 0; i < flowerIds.Count; i++)
+        {
+            // SetParent accepts null, so an unassigned slot would go unnoticed.
+            if (minigameBoxAnchors[i] == null)
+                throw new InvalidOperationException("RememberOrderMinigamePanel has no box anchor assigned at index " + i + ".");
+        }
+    }
+
     public ItemRenderer ItemRendererForPosition(int position)
     {
         var box = listView.CreateItemRenderer(string.Empty) as MinigameBox;
-        // There must be at least as many anchors as flower ids, or indexing fails.
+        // Reload has checked that every flower id has an anchor.
         box.transform.SetParent(minigameBoxAnchors[position]);
         box.data = flowerIds[position];
         // Reload clears this list first, so it holds only the current tiles.
